A truncated bus dump can invent data. Each of the three header words is built from two bytes, and past the end of the stream a byte reads -1. If a dump ends after the high byte of a word, the missing low byte is folded into the number. A participant count whose high byte is 0x01 then turns into 255 phantom participants. A type cut off the same way becomes a meaningless number like -1 or -257 instead of "no bus".

A word that is only partly present should count as missing. A missing type should report NoBusFound, and a missing count should give no participants or no names. Complete dumps must parse exactly as before.

The constructor reads three two-byte words before anything else: the type in ReadType, the participant count in ReadCountParticipants and the parameter count in ReadCountParams. Each of these reads v1 and v2 from byteStream.NextValue and combines them as v1*0x0100+v2. The comment in ReadCountParticipants already says that past the end both bytes read -1. The code only protects the counts with Math.Max(sum, 0), and the type gets no protection at all.

The Math.Max guard works when both bytes are missing. Then the sum is -1*256-1 = -257, which clamps to zero. It also works when the high byte is 0x00 and the low byte is missing, because 0*256-1 = -1 also clamps to zero. It fails whenever the high byte is present and non-zero and the low byte is missing. A high byte of 0x01 followed by the end gives 1*256-1 = 255, a perfectly valid-looking count, so the array gets 255 slots.

Take the dump 0x00 0x0b 0x01 and then the end of the stream. Today ReadType gives 0*256+11 = 11, which is PFBMS. ReadCountParticipants reads 0x01 and -1 and sizes participants to 255. ReadCountParams reads -1 and -1, giving -257, so paramNames has length 0. ReadParamNames does nothing. ReadParticipants then builds 255 Participant objects, each with an empty Params array. A caller that checks that Participants is non-empty before printing sees 255 rows for a dump that described none.

The type has the same weakness in a more visible form. A non-null but empty stream gives type = (Types)(-257), and one that stops after a single 0x00 byte gives (Types)(-1). The comment in ReadType says a value outside the enum is kept as a bare number. That is reasonable for a real code the enum does not know yet, but -1 and -257 are not codes from the dump at all; they are artifacts of the end-of-stream marker. The enum already has NoBusFound for "there is no bus here". That is what a dump without a type should report, matching what a null stream already yields through CreateDummyData.

The cause is the same in all three places: the two-byte arithmetic is duplicated and none of the copies checks whether its bytes were actually there. So I want one helper that reads a big-endian word and reports -1 when either byte is negative, instead of letting the negative value leak into the arithmetic. All three readers then go through it. ReadType maps -1 to NoBusFound. The two count readers keep their Math.Max(sum, 0), which now only ever sees -1 or a genuine value.

The helper still reads both bytes even if the first one is already -1. That way the number of NextValue calls per word stays at two, exactly as today, and the position of everything that follows is unchanged for well-formed dumps. Checking both v1 and v2 rather than only v2 costs nothing. It also keeps the rule simple: a word is present only if both of its bytes are.

I considered other approaches. One is to clamp each byte to zero before combining. That would turn 0x01 plus the end into 256, which is still wrong. Another is to throw when the stream runs short. But the class clearly tolerates short dumps: the existing comment about a cut-short dump counting no participants shows that, and the example program simply prints whatever comes back. An exception would be a new failure mode for every caller of BusDiagnosisLib.GetBusData. A third option is to stop reading entirely once the type is missing and leave the arrays null, as CreateDummyData does. That would change what a truncated dump returns today, where ParamNames and Participants are empty arrays, not null. Callers and tests probably rely on the empty arrays. So after a missing type I keep reading; the remaining words also come back as -1, and the counts become zero exactly as before.

With the new lines, the dump 0x00 0x0b 0x01 gives type PFBMS as before. The participant count word reads 0x01 and -1, the helper returns -1, and participants has length 0. The parameter count is also missing, so paramNames has length 0. An empty stream now gives NoBusFound with two empty arrays instead of the number -257. A stream holding only 0x00 gives NoBusFound instead of -1.

Complete dumps are untouched. For bytes 0x00 0x0f the helper returns 15, the cast gives IBS_PCI, and an unknown but complete type word such as 0x00 0x42 still comes out as the bare number 66. The ReadType comment keeps its worked example and gains a sentence about the missing word. The ReadCountParticipants comment no longer claims only "both bytes read -1"; it says a cut anywhere in the two bytes counts no participants. The file header also gets a sentence stating the rule, since it documents what a null stream yields and should say what a short stream yields.

ReadParamNames and ReadParticipants stay as they are. They size their loops from the arrays, and those arrays are now correctly empty when a count is missing. What happens when the stream ends in the middle of the names or the rows depends on how StringParam and the other Param constructors treat -1 bytes. That is probably their own concern and is not part of this problem.

Tests should pin down four cases. An empty ByteStream yields NoBusFound with empty ParamNames and Participants. A stream ending after the high byte of the type yields NoBusFound. The bytes 0x00 0x0b 0x01 yield PFBMS with no participants rather than 255. A complete dump such as the existing IBS_PCI ones parses to the same names and texts as before. The null-stream case through BusDiagnosisLib keeps its null arrays, since CreateDummyData is not involved in this change.

@@ -3,7 +3,9 @@
  * parameters per participant. The constructor must read in a fixed order: a two-byte type, a
  * two-byte participant count, a two-byte parameter count, the names, then the participant rows,
  * because each step sizes or consumes what the next needs. A null stream yields NoBusFound with
- * null participants and names.
+ * null participants and names. A stream that ends inside one of the three two-byte words leaves
+ * that word missing rather than half read: a missing type gives NoBusFound and a missing count
+ * gives no participants or no names.
  */
 using System;
 
@@ -43,32 +45,48 @@
 			participants = null;
 		}
 
-		private void  ReadType(ByteStream byteStream)
+		// Reads one big-endian word. Past the end NextValue reads -1, so a word whose high or low
+		// byte is missing is reported as -1 instead of being folded into a number: 0x01 followed
+		// by the end would otherwise give 1*256-1 = 255. Both bytes are always read, so a complete
+		// dump is consumed exactly as before.
+		private static int ReadWord(ByteStream byteStream)
 		{
 			int v1 = byteStream.NextValue;
 			int v2 = byteStream.NextValue;
+			if(v1<0 || v2<0)
+			{
+				return -1;
+			}
+			return v1*0x0100+v2;
+		}
+
+		private void  ReadType(ByteStream byteStream)
+		{
 			// Counts are big-endian: bytes 0x00, 0x0f give 0*256+15 = 15, IBS_PCI; a value outside
-			// the enum is kept as a bare number.
-			int sum = v1*0x0100+v2;
+			// the enum is kept as a bare number. A dump that ends before both type bytes are read
+			// has no bus type at all.
+			int sum = ReadWord(byteStream);
+			if(sum<0)
+			{
+				type = Types.NoBusFound;
+				return;
+			}
 			type = (Types) sum;	
 		}
 
 		private void  ReadCountParticipants(ByteStream byteStream)
 		{
-			int v1 = byteStream.NextValue;
-			int v2 = byteStream.NextValue;
-			int sum = v1*0x0100+v2;
-			// Past the end both bytes read -1, so a dump cut short here counts no participants.
+			int sum = ReadWord(byteStream);
+			// A dump cut short anywhere in these two bytes reads as a missing word and counts no
+			// participants.
 			participants = new Participant[Math.Max(sum, 0)];	
 		}
 
 		private void  ReadCountParams(ByteStream byteStream)
 		{
-			int v1 = byteStream.NextValue;
-			int v2 = byteStream.NextValue;
-			int sum = v1*0x0100+v2;
-			// The parameter count sizes both the name list and every participant row; zero gives
-			// empty rows.
+			int sum = ReadWord(byteStream);
+			// The parameter count sizes both the name list and every participant row; zero, or a
+			// count cut short by the end of the dump, gives empty rows.
 			paramNames = new string[Math.Max(sum, 0)];	
 		}
 
